Formula functions handle their arguments badly. The first two are evaluated three times each before the function name is even checked, whether or not the function uses them, so nested formulas repeat work at every level. Some arguments also make a function throw (a remainder by zero, a rounding digit count outside 0 to 15, the sign of NaN) or return a meaningless number (an integer part too large for an int; minimum, maximum or mean of nothing). Each function should evaluate only the arguments it uses, once, and answer unusable ones with the usual empty result and message. Valid calls keep their results.

EvaluateFunction begins by filling six nullables: the first argument as double, bool and int, and the second argument the same way. Each of the six calls Resolve afresh, and all of this happens before the name is looked at. A function that needs a single double still pays for three evaluations of its own argument, and for three more of a second argument it never reads. A function that needs no argument value at all pays the same.

Nesting makes that worse. When an argument is itself a function call, its Resolve probably comes back into EvaluateFunction, so the factor multiplies with depth. For an absolute value inside an absolute value around 5, the outer call resolves the inner one three times and each of those resolves the 5 three times, which is nine evaluations. Sums are worse, because the aggregate loop resolves every argument once more: three nested one-argument sums evaluate the innermost argument 64 times. One evaluation is enough in both cases.

Evaluation is probably not free of side effects either. A reference read during Resolve most likely registers the frame as a reader of that value, so an argument the function ignores can still cause a layout to be invalidated later. Reading only what the function uses removes that, and it is a difference a caller can notice: a change to a value that only an ignored argument mentions should no longer invalidate the layout on account of this formula. An ignored argument whose evaluation throws also stops mattering.

The second half of the problem is what happens after conversion. The existing checks only ask whether the nullable has a value. When it does, the number goes straight into the operator or the Math call, and several of those reject perfectly ordinary numbers. The established answer for a bad argument is CreateEmpty with the text built from the function name, and these cases deserve the same answer instead of an exception escaping into layout.

The remainder is the simplest example. With 7 and 0 both conversions succeed, and 7 % 0 throws DivideByZeroException. Under the new code the zero divisor is caught beside the HasValue checks and the result is the empty value with the message. There is a rarer trap too: int.MinValue % -1 can raise an overflow exception although the remainder is plainly 0. Doing the operation in long and casting back gives 0 there and the same result as before for every other pair, since a remainder of two ints always fits an int.

Rounding takes the floor of its second argument and casts it to int. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, so rounding 1234 to -2 digits throws today. I check the floored number while it is still a double, which also covers NaN and values too large to cast. The arguments 2.567 and 1.9 still floor to one digit and give 2.6. I considered letting negative counts round to tens and hundreds, but that is a new capability with its own questions about midpoints, and the message is the consistent answer for now.

The integer part is a bare cast. For -2.7 it gives -2 and must go on doing so, but for 3000000000 an unchecked cast to int has no specified result, so some unrelated number ends up in the document. I truncate first and compare the truncated value with the int limits, so a number such as 2147483647.5 is still accepted as 2147483647. The comparison is written so that NaN fails it as well.

The sign function has one hole: Math.Sign throws ArithmeticException for NaN. Adding double.IsNaN to its check closes it. The absolute value needs nothing of the kind, because Math.Abs accepts every double, so there only the way the argument is read changes.

The aggregates start the minimum at double.MaxValue and the maximum at double.MinValue and rely on the first argument to replace them. With no arguments the loop never runs, so the minimum of nothing is about 1.8E308 and the mean is 0.0 / 0, which is NaN. Those three now answer with the message. The sum of nothing stays 0 and the product of nothing stays 1, since both are sound values for an empty list.

For the structure, I want one small reader per type that resolves an argument at a given index and gives null when the index is past the end. That matches what the old conditional expressions yield for a missing argument. Each function then has a short private method that reads what it needs, checks its own range and computes. The alternative of keeping the six variables and resolving each argument once up front would fix the repetition, but it would still evaluate arguments that nobody uses. Storing resolved values per node would be riskier, as a value can change between layout passes.

The logical functions need care. It is tempting to stop at the first operand when it decides the result, but today a false first operand with an unconvertible second gives the empty message, not false. I keep that by reading both operands into locals before testing either one. It also means both operands are evaluated on every pass, so whatever reads they record are still recorded when the first fails to convert.

The aggregate loop moves into a method of its own, reached by every name the switch does not answer. I deliberately leave unknown names going through it: an unknown name with a non-numeric argument currently gets the message with the failing index, and only with all-numeric arguments the unrecognized text. Both outcomes stay. The loop still stops at the first argument that does not convert, which now means a second argument is not evaluated after the first fails. That is harmless, because the result stays empty until the first one converts, and by then the second is read as well.

The signature and visibility of EvaluateFunction do not change. ReflowState creates its own FieldResolver and sets the file path, custom date and text runs on it, and none of that touches how functions are evaluated. Comments need attention too: the summary, the remark about the sum and the remark about a NaN mean all describe behaviour that moves or disappears.

Tests should use an argument node that counts its evaluations: one for an absolute value, zero for a surplus second argument, and one each for the arguments of a sum. Beyond that they should pin the message for a zero divisor, for digit counts -1 and 16, for 3000000000 as an integer part and for an empty minimum, maximum and mean. The neighbours that must not move are digit counts 0 and 15, -2.7 giving -2, an empty sum giving 0, and a false first operand with an unconvertible second still giving the message.

@@ -670,20 +670,14 @@
 	}
 	/// <summary>
 	/// Dispatches on name length, then first letter, then an exact comparison with a resource
-	/// string. Names that fall through go to the aggregate loop below, and any name not matched
-	/// there gives the unrecognized-field text.
+	/// string. Nothing is resolved here: each function resolves only the arguments it uses, once
+	/// each. Names that fall through go to EvaluateAggregate, and any name not matched there gives
+	/// the unrecognized-field text.
 	/// </summary>
 	public StyleValue EvaluateFunction(EvalContext context, string name, List<TreeNode> arguments)
 	{
+		// The message of the empty result that answers missing or unusable arguments.
 		var text = ResourceStrings.GetString(-1833378163) + name + ResourceStrings.GetString(-1833330575);
-		// The first two arguments are each resolved three times, as double, bool and int, before
-		// any name is checked.
-		var nullable = (arguments.Count > 0) ? arguments[0].Resolve(context).AsDouble() : null;
-		var nullable2 = (arguments.Count > 1) ? arguments[1].Resolve(context).AsDouble() : null;
-		var nullable3 = (arguments.Count > 0) ? arguments[0].Resolve(context).AsBool() : null;
-		var nullable4 = (arguments.Count > 1) ? arguments[1].Resolve(context).AsBool() : null;
-		var nullable5 = (arguments.Count > 0) ? arguments[0].Resolve(context).AsInt() : null;
-		var nullable6 = (arguments.Count > 1) ? arguments[1].Resolve(context).AsInt() : null;
 		if (name != null)
 		{
 			switch (name.Length)
@@ -694,56 +688,35 @@
 						case 'A':
 							if (name == ResourceStrings.GetString(-1833393933))
 							{
-								if (!nullable.HasValue)
-								{
-									return StyleValue.CreateEmpty(context, text);
-								}
-								return StyleValue.Create(context, Math.Abs(nullable.Value));
+								return EvaluateAbsolute(context, text, arguments);
 							}
 							if (name == ResourceStrings.GetString(-1833378130))
 							{
-								if (!nullable3.HasValue || !nullable4.HasValue)
-								{
-									return StyleValue.CreateEmpty(context, text);
-								}
-								return StyleValue.Create(context, nullable3.Value && nullable4.Value);
+								return EvaluateAnd(context, text, arguments);
 							}
 							break;
 						case 'I':
 							if (name == ResourceStrings.GetString(-1833377960))
 							{
-								if (!nullable.HasValue)
-								{
-									return StyleValue.CreateEmpty(context, text);
-								}
-								// The cast truncates toward zero, so -2.7 gives -2.
-								return StyleValue.Create(context, (int)nullable.Value);
+								return EvaluateIntegerPart(context, text, arguments);
 							}
 							break;
 						case 'M':
 							if (name == ResourceStrings.GetString(-1833377982))
 							{
-								if (!nullable5.HasValue || !nullable6.HasValue)
-								{
-									return StyleValue.CreateEmpty(context, text);
-								}
-								return StyleValue.Create(context, nullable5.Value % nullable6.Value);
+								return EvaluateRemainder(context, text, arguments);
 							}
 							break;
 						case 'N':
 							if (name == ResourceStrings.GetString(-1833377972))
 							{
-								if (!nullable3.HasValue)
-								{
-									return StyleValue.CreateEmpty(context, text);
-								}
-								return StyleValue.Create(context, !nullable3.Value);
+								return EvaluateNot(context, text, arguments);
 							}
 							break;
 						case 'S':
 							if (name == ResourceStrings.GetString(-1833377930))
 							{
-								// The sum is computed by the aggregate loop below.
+								// The sum is computed by EvaluateAggregate.
 								break;
 							}
 							break;
@@ -767,14 +740,7 @@
 						case 'R':
 							if (name == ResourceStrings.GetString(-1833377938))
 							{
-								if (!nullable.HasValue || !nullable2.HasValue)
-								{
-									return StyleValue.CreateEmpty(context, text);
-								}
-								// The digit count is the floor of the second argument: (2.567,
-								// 1.9) rounds to 1 digit, giving 2.6. Math.Round's default mode
-								// rounds midpoints to even.
-								return StyleValue.Create(context, Math.Round(nullable.Value, (int)Math.Floor(nullable2.Value)));
+								return EvaluateRound(context, text, arguments);
 							}
 							break;
 					}
@@ -785,12 +751,7 @@
 						case 'S':
 							if (name == ResourceStrings.GetString(-1833377999))
 							{
-								if (!nullable.HasValue)
-								{
-									return StyleValue.CreateEmpty(context, text);
-								}
-								// Math.Sign yields -1, 0 or 1.
-								return StyleValue.Create(context, Math.Sign(nullable.Value));
+								return EvaluateSign(context, text, arguments);
 							}
 							break;
 						case 'T':
@@ -810,15 +771,152 @@
 				case 2:
 					if (name == ResourceStrings.GetString(-1833378042))
 					{
-						if (!nullable3.HasValue || !nullable4.HasValue)
-						{
-							return StyleValue.CreateEmpty(context, text);
-						}
-						return StyleValue.Create(context, nullable3.Value || nullable4.Value);
+						return EvaluateOr(context, text, arguments);
 					}
 					break;
 			}
 		}
+		return EvaluateAggregate(context, text, name, arguments);
+	}
+	/// <summary>
+	/// Resolves one argument a single time and converts it to a double. Returns null when the
+	/// argument is absent or does not convert.
+	/// </summary>
+	private static double? ArgumentAsDouble(EvalContext context, List<TreeNode> arguments, int index)
+	{
+		if (index >= arguments.Count)
+		{
+			return null;
+		}
+		return arguments[index].Resolve(context).AsDouble();
+	}
+	/// <summary>
+	/// Same as ArgumentAsDouble, for a bool.
+	/// </summary>
+	private static bool? ArgumentAsBool(EvalContext context, List<TreeNode> arguments, int index)
+	{
+		if (index >= arguments.Count)
+		{
+			return null;
+		}
+		return arguments[index].Resolve(context).AsBool();
+	}
+	/// <summary>
+	/// Same as ArgumentAsDouble, for an int.
+	/// </summary>
+	private static int? ArgumentAsInt(EvalContext context, List<TreeNode> arguments, int index)
+	{
+		if (index >= arguments.Count)
+		{
+			return null;
+		}
+		return arguments[index].Resolve(context).AsInt();
+	}
+	private StyleValue EvaluateAbsolute(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		var number = ArgumentAsDouble(context, arguments, 0);
+		if (!number.HasValue)
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		return StyleValue.Create(context, Math.Abs(number.Value));
+	}
+	private StyleValue EvaluateAnd(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		// Both operands are always resolved: an unusable second one gives the message even when
+		// the first is false.
+		var left = ArgumentAsBool(context, arguments, 0);
+		var right = ArgumentAsBool(context, arguments, 1);
+		if (!left.HasValue || !right.HasValue)
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		return StyleValue.Create(context, left.Value && right.Value);
+	}
+	private StyleValue EvaluateOr(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		// As in EvaluateAnd, the first operand never hides an unusable second one.
+		var left = ArgumentAsBool(context, arguments, 0);
+		var right = ArgumentAsBool(context, arguments, 1);
+		if (!left.HasValue || !right.HasValue)
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		return StyleValue.Create(context, left.Value || right.Value);
+	}
+	private StyleValue EvaluateNot(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		var operand = ArgumentAsBool(context, arguments, 0);
+		if (!operand.HasValue)
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		return StyleValue.Create(context, !operand.Value);
+	}
+	private StyleValue EvaluateIntegerPart(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		var number = ArgumentAsDouble(context, arguments, 0);
+		if (!number.HasValue)
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		// Truncates toward zero, so -2.7 gives -2.
+		var truncated = Math.Truncate(number.Value);
+		// Negated so that NaN is refused together with values an int cannot hold.
+		if (!(truncated >= int.MinValue && truncated <= int.MaxValue))
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		return StyleValue.Create(context, (int)truncated);
+	}
+	private StyleValue EvaluateRemainder(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		var dividend = ArgumentAsInt(context, arguments, 0);
+		var divisor = ArgumentAsInt(context, arguments, 1);
+		if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0)
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		// Computed as long because int.MinValue % -1 can overflow as int. The remainder always
+		// fits an int.
+		return StyleValue.Create(context, (int)((long)dividend.Value % divisor.Value));
+	}
+	private StyleValue EvaluateRound(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		var number = ArgumentAsDouble(context, arguments, 0);
+		var places = ArgumentAsDouble(context, arguments, 1);
+		if (!number.HasValue || !places.HasValue)
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		// The digit count is the floor of the second argument: (2.567, 1.9) rounds to 1 digit,
+		// giving 2.6. Math.Round accepts 0 to 15 digits and throws for any other count.
+		var digits = Math.Floor(places.Value);
+		if (!(digits >= 0 && digits <= 15))
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		// Math.Round's default mode rounds midpoints to even.
+		return StyleValue.Create(context, Math.Round(number.Value, (int)digits));
+	}
+	private StyleValue EvaluateSign(EvalContext context, string text, List<TreeNode> arguments)
+	{
+		var number = ArgumentAsDouble(context, arguments, 0);
+		// Math.Sign throws for NaN.
+		if (!number.HasValue || double.IsNaN(number.Value))
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
+		// Math.Sign yields -1, 0 or 1.
+		return StyleValue.Create(context, Math.Sign(number.Value));
+	}
+	/// <summary>
+	/// Handles the functions that take any number of arguments, and every name EvaluateFunction
+	/// does not know. Arguments are resolved once each, in order, up to the first that does not
+	/// convert to a double.
+	/// </summary>
+	private StyleValue EvaluateAggregate(EvalContext context, string text, string name, List<TreeNode> arguments)
+	{
 		// The minimum starts at double.MaxValue and the maximum at double.MinValue, so the first
 		// argument replaces both; the product starts at 1 and the sum at 0.
 		double num = double.MaxValue;
@@ -846,6 +944,15 @@
 		{
 			return StyleValue.Create(context, array.Length);
 		}
+		// Minimum, maximum and mean have no value without arguments. The sum stays 0 and the
+		// product 1.
+		if (array.Length == 0
+			&& (name == ResourceStrings.GetString(-1833377806)
+				|| name == ResourceStrings.GetString(-1833377796)
+				|| name == ResourceStrings.GetString(-1833377900)))
+		{
+			return StyleValue.CreateEmpty(context, text);
+		}
 		if (name == ResourceStrings.GetString(-1833377806))
 		{
 			return StyleValue.Create(context, num);
@@ -864,7 +971,7 @@
 		}
 		if (name == ResourceStrings.GetString(-1833377900))
 		{
-			// With no arguments the mean is 0.0 / 0, which is NaN.
+			// The call without arguments is answered above, so the length is at least 1.
 			return StyleValue.Create(context, num4 / (double)array.Length);
 		}
 		return UnrecognizedResult(context, name);
